When an item is removed from an owned collection, or replaced through the indexer, a derived collection gets no notice of it. Items can be attached to the owner when they are added, but never detached. Derived collections need a matching hook for removals.

Right now `OnInsert` is the only extension point. `Add`, `IList.Insert` and the indexer setter call it so a derived collection can attach the item to `Owner`. `Clear`, `IList.Remove`, `IList.RemoveAt` and the replaced slot in the indexer setter drop items from the inner list without telling anyone. A derived collection such as the render-object or table-vector collections can set a parent reference on insert, but nothing lets it clear that reference later. A removed item may therefore keep pointing at an owner that no longer lists it.

I want a protected virtual `OnRemove(object value)` that mirrors `OnInsert` and does nothing by default. I will call it after the item has actually left the list. I considered making `OnInsert` handle both directions with a flag, but a separate hook keeps existing overrides untouched and reads naturally next to the insert hook. Because the default body is empty, today's derived classes behave exactly as before. The table-vector collection calls `Clear()` and then re-adds the kept items, so with an override those items would be detached and then attached again, which is the correct order.

Each removal path needs care. `IList.Remove` only notifies when `items.Remove` returns true, so removing an absent object stays a silent no-op. `RemoveAt` reads the item before removing it. If the index is out of range, `items[index]` throws the same `ArgumentOutOfRangeException` that `RemoveAt` throws today. `Clear` snapshots the items with `ToArray` before clearing and then notifies for each one. In the indexer setter, the old item is notified only when it is a different object from the new one. Otherwise, assigning `list[0] = list[0]` would attach the item in `OnInsert` and then immediately detach it. If the same object appears twice in the list, removing one copy still fires `OnRemove`. An override that cares about this can check `IList.Contains`.

For example, take a collection holding A and B. Today, `RemoveAt(0)` leaves B and no hook runs. With the new hook, the list also ends up holding only B, and `OnRemove(A)` runs once. Setting index 0 to C on [A, B] currently calls only `OnInsert(C)`; now it also calls `OnRemove(A)`. A test should pin down these calls and check that removing a missing object triggers nothing.

@@ -24,7 +24,10 @@
 
         public void Clear()
         {
+            object[] removed = items.ToArray();
             items.Clear();
+            foreach (object item in removed)
+                OnRemove(item);
         }
 
         public int Add(object value)
@@ -67,14 +70,24 @@
             return items.IndexOf(value);
         }
 
+        /// <summary>
+        /// Called after an item is removed, so that a derived collection can detach it from the owner.
+        /// </summary>
+        protected virtual void OnRemove(object value)
+        {
+        }
+
         void IList.Remove(object value)
         {
-            items.Remove(value);
+            if (items.Remove(value))
+                OnRemove(value);
         }
 
         void IList.RemoveAt(int index)
         {
+            object value = items[index];
             items.RemoveAt(index);
+            OnRemove(value);
         }
 
         bool IList.IsFixedSize
@@ -93,7 +106,10 @@
             set
             {
                 OnInsert(value);
+                object old = items[index];
                 items[index] = value;
+                if (!ReferenceEquals(old, value))
+                    OnRemove(old);
             }
         }
 
